On the axis page, manual major tick values are too easy to lose. If a user has first, last and spacing filled in and switches automatic ticking on to look at it, the boxes take the automatic numbers, and switching it off again leaves those numbers there, so the manual ones have to be typed again. Accepting the page also re-reads all three values from their displayed text, so a value nobody touched can lose digits. Switching automatic ticking on and off should bring the manual text back, and untouched manual values should stay exactly as the axis holds them.

The three major tick boxes serve two purposes. With automatic ticking off they are inputs, and with it on they are a disabled preview of what the axis would choose. The CheckedChanged handler moves between the two roles by overwriting the text with the automatic values when the checkbox becomes checked. Nothing keeps the text that was there, and when the checkbox becomes unchecked the handler only enables the boxes again.

Take a manual axis whose boxes read 0, 10 and 2, and suppose automatic ticking would pick 0, 12 and 3. Checking the box shows 0, 12 and 3. Unchecking it today leaves 0, 12 and 3, now enabled and looking like manual settings. If the user accepts the page, Get parses those and the axis ends up with a last tick of 12 and a spacing of 3. Looking at the preview has changed the axis.

The second loss is in Get. When automatic ticking is off it assigns all three values from StringToNumber on the box text, whether or not anyone typed in them. The text comes from NumberToString with the label or spacing format, followed by a replacement of line breaks, so it is made for reading and probably carries fewer digits than the number. If a first tick of 0.3333 is shown as 0.33, opening and accepting the page writes 0.33 back.

Both problems have one root: the control treats the box text as the only home of the manual values. I want the text held aside while the boxes are a preview, and I want the axis's own number to win while its text is still what the axis would show.

For the checkbox, I take a copy of the three texts at the start of the checked branch, before the automatic values go in, and put them back in a new unchecked branch. In the example above the boxes return to 0, 10 and 2. I hold text and not parsed numbers, because text is what the user typed, and parsing it only to format it again would bring the rounding problem into the fix.

Reading the manual values back from the axis when the checkbox is cleared is the obvious alternative, and it is weaker. The axis only receives typed values when Get runs, so anything typed since Set would still vanish. For an axis that has never been manual, I also don't know that its stored numbers mean anything. Hence an axis that arrives with automatic ticking on has nothing held, and clearing the checkbox leaves the automatic numbers in the boxes as a starting point, exactly as it does now.

Set needs care, because assigning the checkbox there can raise the same handler. If the control last showed a manual axis and now receives an automatic one, the handler would hold text that belongs to the previous axis, and a later uncheck would bring it back on the wrong one. So Set drops the held text straight after assigning the checkbox, not before. In the opposite direction the handler may briefly restore old text, but Set fills all three boxes from the new axis immediately afterwards, so none of it remains.

For Get, I compare each box with the text the axis itself would show for that value, and parse only when they differ. With 0.3333 shown as 0.33 and left alone, the texts match and the axis keeps 0.3333. If the user types 0.5, they differ and 0.5 is parsed as before. I could instead store the numbers Set saw, but comparing against the axis passed to Get also behaves sensibly if that is a copy and not the same object.

The comparison has to happen before Get writes anything. The legend control writes to the axis first, then the auto flag changes, then the three values, and a formatter may well choose its digits from the spacing or other axis settings. If I compared the last tick after assigning the first, an untouched box could look changed. So the three answers are worked out at the top of the method and used further down.

I also limit keeping to an axis that was manual when Get started. If it was automatic, its numbers were automatic ones and the user is now turning the box contents into manual settings, so parsing the text is right even when the strings happen to agree. That path stays as it is today.

The two halves meet nicely in one case. A user who checks and then unchecks automatic ticking on a manual axis gets the original text back, and since it matches what the axis would show, Get leaves the exact numbers alone. Restoring the text without the comparison would still round them, and the comparison without the restore would still write the automatic ones.

There are two consequences to accept. Someone who deliberately types 0.33 over a value of 0.3333 that already displays as 0.33 keeps 0.3333, because the text can't tell the two intentions apart, and the axis would show the same label anyway. And a label that doesn't parse back, perhaps because a line break became a space, no longer reaches StringToNumber when it is untouched, so accepting the page can't fail on it there. Held text lives only as long as the page shows that axis: accepting with automatic ticking on doesn't store it on the axis.

Set and the handler contain the same three formatting expressions, and Get now needs them as well. The comparison is only sound if it builds the text exactly as it was displayed, line break replacement included, so each expression gets one small function used by all three. Enabling the boxes moves into a shared helper for the same reason. The handler still switches the stored axis to automatic, reads the values and restores the old flag, in that order.

Tests should load a manual axis, check and uncheck the checkbox, and expect the original three texts, then repeat that with a typed last value. They should load a manual axis and then an automatic one, clear the checkbox, and expect the second axis's automatic numbers and not the first axis's text. For Get, an axis with a value longer than its displayed form should come back unchanged when untouched, while changing only the spacing text should change only the spacing. An axis that starts automatic and is switched to manual should take its values from the boxes.

@@ -3,6 +3,8 @@
  * tick, tick label and line settings into child controls, and Get(Axis) writes them back. Grid
  * settings travel through their own Set(Grid)/Get(Grid) pair. Set(Axis) must run before the user
  * edits anything, because the validation and auto-tick handlers read the axis it stores.
+ * Manual major tick text is held aside while automatic ticking is switched on, and Get(Axis) leaves
+ * a manual value alone while its text is still what the axis shows.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
     [System.Drawing.ToolboxBitmap(typeof(AxisPropertiesControl), "ToolboxBitmaps.AxisPropertiesControl.bmp")]
 	public partial class AxisPropertiesControl : UserControl
 	{
+        /// <summary>
+        /// The first, last and spacing text, in that order, as it stood when automatic ticking was
+        /// last switched on. Null until that happens for the axis given to Set.
+        /// </summary>
+        private string[] m_ManualMajorTickTexts;
+
 		public AxisPropertiesControl()
 		{
 			InitializeComponent();
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// The axis is stored first because assigning the auto checkbox below can raise its
-        /// CheckedChanged handler, which reads the stored axis.
+        /// CheckedChanged handler, which reads the stored axis. That handler may also hold aside the
+        /// text of the previous axis, so the held text is dropped right after the assignment.
         /// </summary>
         public void Set(Axis axis)
         {
@@ -53,15 +62,9 @@
             this.axisLegendControl.Set(axis);
 
             this.checkBox_MajorTickAuto.Checked = axis.MajorTickAuto;
-            this.textBox_MajorTickFirst.Enabled = !axis.MajorTickAuto;
-            this.textBox_MajorTickLast.Enabled = !axis.MajorTickAuto;
-            this.textBox_MajorTickSpacing.Enabled = !axis.MajorTickAuto;
-
-            // The formatted text may contain line breaks, so each is turned into a space to fit
-            // the single-line text box.
-            this.textBox_MajorTickFirst.Text = axis.NumberToString(axis.MajorTickFirst, FormatterFlags.AxisLabel).Replace("\r\n", " ");
-            this.textBox_MajorTickLast.Text = axis.NumberToString(axis.MajorTickLast, FormatterFlags.AxisLabel).Replace("\r\n", " ");
-            this.textBox_MajorTickSpacing.Text = axis.NumberToString(axis.MajorTickSpacing, FormatterFlags.AxisSpacing).Replace("\r\n", " ");
+            this.m_ManualMajorTickTexts = null;
+            this.EnableMajorTickTexts(!axis.MajorTickAuto);
+            this.ShowMajorTickTexts(axis);
 
             // The spinner shows one less than the stored division count. For example, 5 divisions
             // display as 4, and Get adds the 1 back. Assigning a value outside the spinner's range
@@ -79,6 +82,37 @@
             this.linePropertiesControl.Set(axis.LineProperties);
         }
 
+        private void EnableMajorTickTexts(bool enabled)
+        {
+            this.textBox_MajorTickFirst.Enabled = enabled;
+            this.textBox_MajorTickLast.Enabled = enabled;
+            this.textBox_MajorTickSpacing.Enabled = enabled;
+        }
+
+        private void ShowMajorTickTexts(Axis axis)
+        {
+            this.textBox_MajorTickFirst.Text = FormatMajorTickFirst(axis);
+            this.textBox_MajorTickLast.Text = FormatMajorTickLast(axis);
+            this.textBox_MajorTickSpacing.Text = FormatMajorTickSpacing(axis);
+        }
+
+        // The formatted text may contain line breaks, so each of these three turns them into
+        // spaces to fit the single-line text box.
+        private static string FormatMajorTickFirst(Axis axis)
+        {
+            return axis.NumberToString(axis.MajorTickFirst, FormatterFlags.AxisLabel).Replace("\r\n", " ");
+        }
+
+        private static string FormatMajorTickLast(Axis axis)
+        {
+            return axis.NumberToString(axis.MajorTickLast, FormatterFlags.AxisLabel).Replace("\r\n", " ");
+        }
+
+        private static string FormatMajorTickSpacing(Axis axis)
+        {
+            return axis.NumberToString(axis.MajorTickSpacing, FormatterFlags.AxisSpacing).Replace("\r\n", " ");
+        }
+
         public void Set(Grid grid)
         {
             this.gridPropertiesControl_AtMajorTicks.Set(grid.GridPropertiesAtMajorTicks);
@@ -87,18 +121,36 @@
 
         /// <summary>
         /// The auto flag is written before the manual values. The first, last and spacing text is
-        /// parsed only when auto is off, so stale text is ignored otherwise.
+        /// parsed only when auto is off, so stale text is ignored otherwise. A manual value whose
+        /// text is still what the axis shows is not written, because the text may carry fewer
+        /// digits than the value.
         /// </summary>
         public void Get(Axis axis)
         {
+            // Compared before anything is written, since the formatted text may depend on settings
+            // that change below. An axis on automatic ticking has no manual values to keep.
+            bool wasManual = !axis.MajorTickAuto;
+            bool keepFirst = wasManual && this.textBox_MajorTickFirst.Text == FormatMajorTickFirst(axis);
+            bool keepLast = wasManual && this.textBox_MajorTickLast.Text == FormatMajorTickLast(axis);
+            bool keepSpacing = wasManual && this.textBox_MajorTickSpacing.Text == FormatMajorTickSpacing(axis);
+
             this.axisLegendControl.Get(axis);
             axis.MajorTickAuto = this.checkBox_MajorTickAuto.Checked;
 
             if (!axis.MajorTickAuto)
             {
-                axis.MajorTickFirst = axis.StringToNumber(this.textBox_MajorTickFirst.Text, FormatterFlags.AxisLabel);
-                axis.MajorTickLast = axis.StringToNumber(this.textBox_MajorTickLast.Text, FormatterFlags.AxisLabel);
-                axis.MajorTickSpacing = axis.StringToNumber(this.textBox_MajorTickSpacing.Text, FormatterFlags.AxisSpacing);
+                if (!keepFirst)
+                {
+                    axis.MajorTickFirst = axis.StringToNumber(this.textBox_MajorTickFirst.Text, FormatterFlags.AxisLabel);
+                }
+                if (!keepLast)
+                {
+                    axis.MajorTickLast = axis.StringToNumber(this.textBox_MajorTickLast.Text, FormatterFlags.AxisLabel);
+                }
+                if (!keepSpacing)
+                {
+                    axis.MajorTickSpacing = axis.StringToNumber(this.textBox_MajorTickSpacing.Text, FormatterFlags.AxisSpacing);
+                }
             }
 
             axis.MinorTickDivisions = (int)this.numericUpDown_MinorTickDivisions.Value + 1;
@@ -158,23 +210,49 @@
 
         }
 
+        private void RememberManualMajorTickTexts()
+        {
+            this.m_ManualMajorTickTexts = new string[]
+            {
+                this.textBox_MajorTickFirst.Text,
+                this.textBox_MajorTickLast.Text,
+                this.textBox_MajorTickSpacing.Text
+            };
+        }
+
+        /// <summary>
+        /// With nothing held, the boxes keep the automatic values as a starting point.
+        /// </summary>
+        private void RestoreManualMajorTickTexts()
+        {
+            if (this.m_ManualMajorTickTexts != null)
+            {
+                this.textBox_MajorTickFirst.Text = this.m_ManualMajorTickTexts[0];
+                this.textBox_MajorTickLast.Text = this.m_ManualMajorTickTexts[1];
+                this.textBox_MajorTickSpacing.Text = this.m_ManualMajorTickTexts[2];
+            }
+        }
+
         private void checkBox_MajorTickAuto_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.textBox_MajorTickFirst.Enabled = !this.checkBox_MajorTickAuto.Checked;
-            this.textBox_MajorTickLast.Enabled = !this.checkBox_MajorTickAuto.Checked;
-            this.textBox_MajorTickSpacing.Enabled = !this.checkBox_MajorTickAuto.Checked;
+            this.EnableMajorTickTexts(!this.checkBox_MajorTickAuto.Checked);
 
             // To show the values automatic ticking would use, it switches the stored axis to auto,
             // reads them, and then restores the old flag. The axis itself ends up unchanged.
             if (this.checkBox_MajorTickAuto.Checked)
             {
+                // The boxes still hold the manual text at this point.
+                this.RememberManualMajorTickTexts();
+
                 Axis axis = this.m_Axis;
                 bool oldAuto = axis.MajorTickAuto;
                 axis.MajorTickAuto = true;
-                this.textBox_MajorTickFirst.Text = axis.NumberToString(axis.MajorTickFirst, FormatterFlags.AxisLabel).Replace("\r\n", " ");
-                this.textBox_MajorTickLast.Text = axis.NumberToString(axis.MajorTickLast, FormatterFlags.AxisLabel).Replace("\r\n", " ");
-                this.textBox_MajorTickSpacing.Text = axis.NumberToString(axis.MajorTickSpacing, FormatterFlags.AxisSpacing).Replace("\r\n", " ");
+                this.ShowMajorTickTexts(axis);
                 axis.MajorTickAuto = oldAuto;
+            }
+            else
+            {
+                this.RestoreManualMajorTickTexts();
             }
         }
 
